The notes settings view model offers a Preview element meant to show the current font and colour choices, but nothing in the class fills it, so it stays null unless outside code supplies one. Users then judge note and date sizes, background, separator and marker colours blind. Preview should offer a small sample of notes by default, showing all seven settings and following each edit straight away, including a colour changed inside a picker and a newly loaded model. An element assigned from outside must still take precedence; assigning null returns to the built-in sample.

Preview is a FrameworkElement property whose getter returns `_preview` and whose setter stores the value and raises a notification. Its own summary says that nothing in the class builds or refreshes the element. Unless other code assigns something, a view bound to it gets null and shows an empty area. The class already holds every value a preview needs, so this is the natural place to supply one.

There are two halves to the need: making an element, and keeping it true while the user edits. The second is the harder one. The summary on `Background` states that replacing the whole picker raises a notification for the property, while a colour change inside the picker does not. A preview that only listened to this class's own notifications would be right after loading and wrong after the first colour pick.

I could handle that by hand: keep the sample's elements in fields, push values into them from every setter, and subscribe to each picker as it arrives and unsubscribe as it leaves. That touches seven setters and brings five subscriptions to keep balanced, because `SetModel` creates fresh pickers on every load. Forgetting one unsubscribe would let a discarded picker repaint the sample.

WPF bindings do this already. A binding whose source is the view model and whose path is `Background.SelectedColor` listens at both steps: it re-resolves when the `Background` notification arrives, and it hears the picker when `SelectedColor` changes. When a picker is replaced, the binding moves to the new one and drops the old one. The setters can stay exactly as they are, and only their comments need to say that the preview now leans on those notifications.

This depends on `ColorPickerViewModel` announcing changes to `SelectedColor`. It probably does, since a picker control would normally bind to it, but that still has to be checked. If it did not, the sample would follow loads and font sizes but miss colour edits, and the remedy would belong in the picker rather than here.

The value type needs care. The pickers are read through `SelectedColor`, yet some of the model properties they feed are called `SeparatorBrush` and `StatNoteMarkerBrush`. The name suggests a `Color`, which cannot be put straight into a `Background` or `Foreground` that expects a `Brush`. I use a small private converter that wraps a `Color` in a `SolidColorBrush`, passes a `Brush` through untouched, and answers `DependencyProperty.UnsetValue` for anything else, so the element falls back to its default instead of failing.

The sample has to exercise all seven settings or it misleads. I use two entries inside a `Border` that carries the background. Each entry has a date line with the date size and colour, and a text line with the notes size and colour. A one-unit-high separator sits between them. The second entry carries the stat note marker as a strip at its left edge. The first entry reserves the same width without colouring it, so the two texts line up and the marker and the wording are the only differences between them.

The time of construction matters too. WPF elements belong to the thread that creates them and refuse to be created off an STA thread. Building the sample in the constructor would impose that on anyone who only creates the view model to move settings around. I build it on the first read of Preview instead, which in practice means when a view binds to it, and keep it in `_preview` so later reads return the same element.

Compatibility with code that assigns its own element comes almost for free. Today, assigning an element X and reading back gives X; under the new getter `_preview` is not null, so it still gives X and no sample is built. Assigning null is the one case that differs: a read today gives null, and a read afterwards gives a fresh sample. I think that is the sensible meaning of having no custom element, and the property's summary should say so.

Take a concrete run. A model is loaded with `DateFontSize` 10 and the view reads Preview. Today it gets null, and setting `DateFontSize` to 24 leaves nothing on screen to compare. With the sample, the first read returns a `Border` whose two date lines have font size 10. Setting 24 raises the `DateFontSize` notification, and both date lines go to 24 without Preview itself being raised or rebuilt.

A colour run looks similar. Suppose the background picker starts at white and the user picks black. The `Background` property of the view model is not assigned, so it raises nothing. The binding hears `SelectedColor` on the picker, the converter turns black into a black `SolidColorBrush`, and the outer `Border` repaints. If a second model is then loaded with a grey background, the assignment of a new picker raises `Background` and the sample turns grey, with no link left to the black picker.

Reading Preview before any model is loaded is the awkward edge. The pickers are null then, so the paths do not resolve and the colours take their defaults. The sizes are still 0, which `TextBlock` does not accept as a font size; the binding rejects the value, probably with a trace message, and the default size is used. Once `SetModel` runs, its notifications correct all of it, so I see no reason for special handling.

One limit remains: a WPF element can sit in only one parent at a time. Two views shown at once over the same view model would compete for the one sample. An element assigned from outside has the same limit already, and a settings page normally has one view, so I keep a single cached element rather than return a different one on each read.

Tests have to run on an STA thread. They should pin down that the first read after loading returns an element, that a second read returns the same one, that a size change and a picker's colour change both reach the sample, that loading a second model moves it to the new pickers, and that an assigned element wins until null is assigned. A further check that `GetModel` returns the same values whether or not Preview was read would confirm that the bindings are one-way and never write back.

@@ -3,13 +3,19 @@
  * in its own ColorPickerViewModel, and later writes the edited values back into a model. SetModel
  * fills the properties, the view edits them through bindings, and GetModel reads them out again.
  * GetModel reads SelectedColor from every picker, so SetModel must run first or those pickers are
- * still null.
+ * still null. Preview is a small sample of notes, built on first read and bound to the same
+ * properties, so it follows the edits without being rebuilt.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenreVex.Common;
 using ZenreVex.DataView;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace ZenreVex.Config
 {
@@ -28,6 +34,12 @@
 		private ColorPickerViewModel _statNoteMarkerBrush;
 		private FrameworkElement _preview;
 
+		private const string PreviewNoteText = "Sample note";
+		private const string PreviewStatNoteText = "Sample stat note";
+		private const double PreviewSpacing = 6;
+		private const double PreviewMarkerWidth = 4;
+		private const double PreviewSeparatorHeight = 1;
+
 		#endregion
 
 		public ConfigNotesViewModel()
@@ -41,7 +53,8 @@
 
 		/// <summary>
 		/// Each colour gets a fresh ColorPickerViewModel, so pickers from an earlier load are
-		/// replaced and no longer written back.
+		/// replaced and no longer written back. A preview that is already built moves over to the
+		/// new pickers.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void SetModel(ConfigNotes model)
@@ -75,6 +88,84 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Builds two sample entries with the separator between them. Only the second one carries
+		/// the stat note marker.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private FrameworkElement CreatePreview()
+		{
+			var separator = new Border
+			{
+				Height = PreviewSeparatorHeight,
+				Margin = new Thickness( 0, PreviewSpacing, 0, PreviewSpacing )
+			};
+			BindPreviewBrush( separator, Border.BackgroundProperty, nameof(SeparatorBrush) );
+
+			var entries = new StackPanel();
+			entries.Children.Add( CreatePreviewEntry( PreviewNoteText, false ) );
+			entries.Children.Add( separator );
+			entries.Children.Add( CreatePreviewEntry( PreviewStatNoteText, true ) );
+
+			var root = new Border { Padding = new Thickness( PreviewSpacing ), Child = entries };
+			BindPreviewBrush( root, Border.BackgroundProperty, nameof(Background) );
+			return root;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private FrameworkElement CreatePreviewEntry(string text, bool hasMarker)
+		{
+			var date = new TextBlock { Text = DateTime.Today.ToShortDateString() };
+			BindPreviewSize( date, nameof(DateFontSize) );
+			BindPreviewBrush( date, TextBlock.ForegroundProperty, nameof(DateForeground) );
+
+			var note = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+			BindPreviewSize( note, nameof(NotesFontSize) );
+			BindPreviewBrush( note, TextBlock.ForegroundProperty, nameof(NotesForeground) );
+
+			var lines = new StackPanel();
+			lines.Children.Add( date );
+			lines.Children.Add( note );
+
+			// An entry without a marker still reserves its width, so both texts line up.
+			var marker = new Border
+			{
+				Width = PreviewMarkerWidth,
+				Margin = new Thickness( 0, 0, PreviewSpacing, 0 )
+			};
+			if( hasMarker )
+			{
+				BindPreviewBrush( marker, Border.BackgroundProperty, nameof(StatNoteMarkerBrush) );
+			}
+			DockPanel.SetDock( marker, Dock.Left );
+
+			var entry = new DockPanel();
+			entry.Children.Add( marker );
+			entry.Children.Add( lines );
+			return entry;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void BindPreviewSize(TextBlock target, string sizeProperty)
+		{
+			target.SetBinding( TextBlock.FontSizeProperty,
+				new Binding( sizeProperty ) { Source = this, Mode = BindingMode.OneWay } );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void BindPreviewBrush(FrameworkElement target, DependencyProperty brushProperty, string pickerProperty)
+		{
+			// The path runs through the picker, so the binding follows both a replaced picker and
+			// a colour changed inside the current one.
+			var path = pickerProperty + "." + nameof(ColorPickerViewModel.SelectedColor);
+			target.SetBinding( brushProperty, new Binding( path )
+			{
+				Source = this,
+				Mode = BindingMode.OneWay,
+				Converter = new PreviewBrushConverter()
+			} );
+		}
 		#endregion
 
 		#region Properties
@@ -91,7 +182,7 @@
 
 		/// <summary>
 		/// Every setter from here down stores the value and then raises a notification, even when
-		/// the value is unchanged.
+		/// the value is unchanged. The built-in preview relies on these notifications.
 		/// </summary>
 		public double NotesFontSize
 		{
@@ -139,7 +230,7 @@
 
 		/// <summary>
 		/// Replacing the whole picker raises a notification for this property. A colour change
-		/// inside the picker does not.
+		/// inside the picker does not, which is why the preview binds to the picker's SelectedColor.
 		/// </summary>
 		public ColorPickerViewModel Background
 		{
@@ -165,7 +256,7 @@
 
 		/// <summary>
 		/// This is the seventh model value round-tripped by SetModel and GetModel. A new colour
-		/// needs lines in both methods.
+		/// needs lines in both methods, and an element bound to it in the preview.
 		/// </summary>
 		public ColorPickerViewModel StatNoteMarkerBrush
 		{
@@ -179,19 +270,45 @@
 		}
 
 		/// <summary>
-		/// Holds a UI element for showing the current font and colour choices; nothing in this
-		/// class builds or refreshes it.
+		/// Shows the current font and colour choices. Unless an element has been assigned, the
+		/// first read builds the sample, on the reading thread, which must be the UI thread.
 		/// </summary>
 		public FrameworkElement Preview
 		{
-			[MethodImpl( MethodImplOptions.NoInlining )] get => _preview;
+			[MethodImpl( MethodImplOptions.NoInlining )] get => _preview ?? ( _preview = CreatePreview() );
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set
 			{
 				// Assigning a new element raises a notification, so a view bound here shows the
-				// replacement.
+				// replacement. Null brings the built-in sample back on the next read.
 				_preview = value;
 				RaisePropertyChanged( nameof(Preview) );
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Turns a picker's colour into a brush for the preview. Any other value leaves the
+		/// element at its default.
+		/// </summary>
+		private sealed class PreviewBrushConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				if( value is Color color )
+				{
+					return new SolidColorBrush( color );
+				}
+				return value as Brush ?? DependencyProperty.UnsetValue;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				// The preview only displays, so nothing is ever written back.
+				return Binding.DoNothing;
 			}
 		}
 
